If the localized tab title for the create-marking-type page cannot be read, the error stops the whole page, even though only a caption is missing. If the string comes back empty, the tab gets a blank title and nothing says why. In both cases the page should open with the plain title "Create Marking Type", and a warning naming the string, plus the error if there was one, should go to the application's trace output. A title that loads normally must appear as before, and a failure to create the Roadway component must still surface.

The page sets HeaderTitle in two places, InitializeComponent and Page_Load, and both use the same nested expression: create a Roadway component for the current user, then ask ServerApplication.Strings for CreateMarkingType_TabTitle. Neither place has any handling around it. An exception from the string lookup therefore leaves InitializeComponent before the Load handler is attached, and the user probably gets an error page because a caption could not be fetched. The title is decoration here, so that cost is out of proportion.

The quieter failure is an empty result. Whatever LoadLocalString returns goes straight into HeaderTitle, so an empty or null string is accepted as the title and no trace of the problem is left. Whether the string service throws or returns something empty for a missing entry still has to be checked, so I want both outcomes to end the same way: a readable title and a warning that names the string.

The two steps in that expression do not deserve equal treatment. Creating the component takes the current user and is about more than a caption; if it fails, the page's other work with that component type would probably fail too, and the reason may be one the user or administrator has to see. Reading CurrentUser belongs in the same group. I keep both outside the try block so that their exceptions travel exactly as they do now, and guard only the string lookup. Wrapping the whole expression would be shorter, but it would hide those failures behind a harmless-looking title.

The other option is to let the lookup failure escape with a better message. That would help whoever reads the error, yet the page would still be unusable for want of a title. Falling back is the better fit, provided the failure is not lost. I write the full exception to System.Diagnostics trace output as a warning, so its type, message and stack stay available to any configured listener. The catch is for Exception in general because I don't know which types the string service raises, and the try body holds nothing except that lookup, the empty check and the warning for an empty value.

Since both assignments need the same rule, I put it in one private method, LoadTabTitle, and have each assign its result. Guarding only one would not help: a failure in InitializeComponent comes first, and one in Page_Load would still break the request later. I keep both assignments rather than dropping one, because something between them may depend on or reset the title, and that is a separate question. The consequence is that a persistent failure produces two warnings per page request, which I accept.

Take a lookup that throws an InvalidOperationException. Under the present lines it escapes InitializeComponent and HeaderTitle is never assigned there. With the new method the exception is traced and HeaderTitle becomes "Create Marking Type". If the lookup returns "", HeaderTitle is "" today and becomes "Create Marking Type" afterwards, with a warning that the string is empty. If it returns "New marking", the result is "New marking" both before and after. A title made only of spaces also passes through unchanged, since I test just for null or empty.

The fallback is fixed English text, so a user in another language sees an English tab while the fault lasts; that beats no page, and the string store is exactly what has failed. The header comment and the Page_Load summary both describe the title as always localized, so they need to mention the default. The applet uses the text "CreateMarkingType" as a transaction name, which has nothing to do with the title and is unaffected.

Tests should pin down four cases: a normal string reaches HeaderTitle untouched, a throwing lookup gives the default title and a warning containing the exception, an empty string gives the default title and its own warning, and a failing component creation still throws. The last matters most, because it stops someone from later widening the try block. The static ServerApplication calls probably make this easier to exercise through a hosted page than in isolation.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the page that creates a marking type. It sets the page's tab title from the
  * localized string "CreateMarkingType_TabTitle", looked up through a Roadway component for the
- * current user. It also declares the controls that the markup binds by ID.
+ * current user, or uses a plain English title when that string cannot be read. It also declares
+ * the controls that the markup binds by ID.
  */
 using Welririx.Core;
 using Welririx.Core.ServerApplication;
@@ -18,14 +19,12 @@
 	{
 		/// <summary>
 		/// Runs on each Load event once InitializeComponent has attached it, and assigns the same
-		/// localized title again.
+		/// tab title again, localized or default.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Set the HeaderTitle
-			this.HeaderTitle = ServerApplication.Strings.LoadLocalString(
-				"CreateMarkingType_TabTitle",
-				ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.Roadway", this.CurrentUser));
+			this.HeaderTitle = LoadTabTitle();
 		}
 
 		protected override void OnInit(EventArgs e) 
@@ -44,13 +43,45 @@
 		private void InitializeComponent()
 		{
 			// Set the HeaderTitle
-			this.HeaderTitle = ServerApplication.Strings.LoadLocalString(
-				"CreateMarkingType_TabTitle",
-				ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.Roadway", this.CurrentUser));
+			this.HeaderTitle = LoadTabTitle();
 
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Tab title used when the localized one cannot be read.
+		/// </summary>
+		private const string DefaultTabTitle = "Create Marking Type";
+
+		/// <summary>
+		/// Returns the localized tab title, or DefaultTabTitle when the string cannot be loaded or
+		/// is empty. A failure to create the component is not handled here and still stops the page.
+		/// </summary>
+		private string LoadTabTitle()
+		{
+			var roadway = ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.Roadway", this.CurrentUser);
+
+			try
+			{
+				string title = ServerApplication.Strings.LoadLocalString("CreateMarkingType_TabTitle", roadway);
+				if (!string.IsNullOrEmpty(title))
+				{
+					return title;
+				}
+
+				System.Diagnostics.Trace.TraceWarning(
+					"Tab title string CreateMarkingType_TabTitle is empty; using the default title.");
+			}
+			catch (Exception ex)
+			{
+				// A missing caption must not keep the user from the page.
+				System.Diagnostics.Trace.TraceWarning(
+					"Tab title string CreateMarkingType_TabTitle could not be loaded; using the default title. " + ex);
+			}
+
+			return DefaultTabTitle;
+		}
 
 		/// <summary>
 		/// Protected fields that ASP.NET binds to the markup controls with matching IDs.
